The location structure client can only fetch child locations for one parent at a time. A screen that has several branches of the tree open must loop over the parents itself, keep track of which children belong to which parent, and avoid asking twice for the same one. Let callers request the children of several parents in one call, grouped by parent, with the same optional text filter.

GetAllChildFilteredAsync takes a single parentId and an optional filter, puts that id into a GetChildLocationStructureListQuery and returns a flat list. That suits expanding one node. For several open nodes, the caller has to write the loop, remember which list came from which id and deal with repeated ids. The signature gives no help with any of that, and the work would be the same for every such caller, so it belongs in this client.

I want a method that accepts a sequence of parent ids plus the same filter and returns a dictionary from parent id to its children. The query object carries one ParentId, so sending several ids in one request would need server support that I have no reason to assume. Delegating to GetAllChildFilteredAsync for each id leaves the requests as they are and keeps the handling of the filter in one place. A flat merged list would be simpler, but it would lose the link between child and parent, which is the point of the request.

Take ids A, B, A with the filter "north". Today a caller that loops over them makes three calls, two of them for A, and receives three separate lists to match up. With the new method, A is fetched, B is fetched, and the second A is skipped because the dictionary already has that key. The result has two entries, and both fetches receive "north". An empty sequence sends nothing and gives an empty dictionary.

I run the fetches one after another instead of starting them together. Whether the underlying client is safe for overlapping calls still has to be checked, and a long list of parents could otherwise hit the server all at once. The cost is that total time grows with the number of distinct parents. If one fetch throws, the exception reaches the caller and the partial dictionary is lost, which I prefer to a result that silently misses a branch. Each list is stored exactly as the single-parent method returns it, so whatever that method gives for a parent is what appears under its key. The ids are plain Guid values because a dictionary key cannot be null; a caller who wants to pass a null parent still has the single-parent method, whose parameter is nullable.

The existing signature stays as it is, and ApiContext only exposes this client through its LocationStructures property, so present callers are unaffected. The comment at the top of the file says the remaining methods build a query and send a GET to a sub-route, which would not describe a method that fans out through another one, so it needs a sentence about the exception. A test should pin down one request per distinct id, the filter reaching every request, the right children under each key, and no request at all for an empty sequence.

@@ -3,7 +3,8 @@
  * and list calls come from the generic base. The With methods add related data names through
  * AddWith and return the same instance, so they can be chained before a fetch. The remaining
  * methods build a query object or parameters and send a GET to a named sub-route. Flurl turns the
- * object's properties into the query string.
+ * object's properties into the query string. GetAllChildByParentsAsync is the exception: it calls
+ * GetAllChildFilteredAsync once per distinct parent and groups the results by parent id.
  */
 using Flurl;
 
@@ -139,6 +140,29 @@
         return await _client.GetAsync<List<LocationStructureGridInlineDto>>(url.SetQueryParams(query).ToString());
     }
 
+    public async Task<Dictionary<Guid, List<LocationStructureListDto>>> GetAllChildByParentsAsync(
+        IEnumerable<Guid> parentIds,
+        string filter = null)
+    {
+        // The query carries a single ParentId, so every distinct parent costs one request. The
+        // requests run one after another.
+        var childrenByParent = new Dictionary<Guid, List<LocationStructureListDto>>();
+        foreach (Guid parentId in parentIds)
+        {
+            // A repeated id is already in the result, so it sends no second request.
+            if (childrenByParent.ContainsKey(parentId))
+            {
+                continue;
+            }
+
+            // The list is stored as the single-parent call returns it. An exception from any
+            // request ends the whole call.
+            childrenByParent[parentId] = await GetAllChildFilteredAsync(parentId, filter);
+        }
+
+        return childrenByParent;
+    }
+
     public async Task<List<LocationStructureListDto>> GetAllChildFilteredAsync(Guid? parentId, string filter = null)
     {
         GetChildLocationStructureListQuery query = new GetChildLocationStructureListQuery { ParentId = parentId };
